The blocking panel decides by itself when its circle sprite appears: once 18 seconds or less of the lock remain. A 28 second lock shows nothing for 10 seconds, a 15 second lock shows the circle at once, and a panel opened without a lock time never shows it, so the player faces a blocked screen with no sign of why. Callers of OpenUI should be able to say, optionally, how many seconds after opening the circle appears, with or without a lock time. Calls that don't ask for this must behave as now, and the circle stays out of the lobby state.

The circle is tied to the end of the lock, not to its start. Update first requires endTime_LockScreen to be above 0, then, if the end has not come and the game state is not STATE.LOBBY, it compares the remaining time with default_LockTime-10, which is 18. The caller has no say in that number. The moment the circle appears is therefore a side effect of the lock length, and a caller who wants feedback sooner can only get it by shortening the lock, which also makes the panel close sooner.

The untimed case is worse. ShowUI sets the end time only when lockScreenTime is positive, so a fresh panel opened with -1 leaves endTime_LockScreen at 0 and Update skips everything, the circle included. This is a real way of using the panel: UI_Forge opens it with -1 and no mask, while BY_LbHttpMsgReq uses 28f. An untimed panel stays until something else hides it, which is probably where a waiting sign helps most.

I considered changing the threshold so that it counts from the opening for everyone. That would move the circle for any lock other than 28 seconds and alter what existing callers get, so I prefer an optional last argument on OpenUI, defaulting to -1. As with the lock time, only a positive value counts. The parameter array already carries an unused null in its third slot, so the value has a natural place to travel and the array keeps its length.

Inside the panel I keep a second absolute time, showTime_Circle, next to the existing one and with the same convention that 0 means not set. Storing a point on Time.time rather than a duration lets Update make one plain comparison. That check has to sit outside the endTime_LockScreen block, or untimed panels would still get nothing. The old 18 second rule then applies only while showTime_Circle is not set; otherwise a 15 second lock with a 5 second delay would still show the circle straight away.

Take a panel opened at Time.time 100 outside the lobby. With a 28 second lock the end is 128, and the circle appears today at about 110, when 18 seconds remain. With a delay of 3 it appears at about 103, and the panel still closes at 128. With a lock of -1 on a fresh panel the present lines never show the circle; with a delay of 3 it comes at about 103 and stays until the panel is hidden. Leaving the argument out gives 110 and never, as before.

Opening the panel again while it is up needs a decision. A positive lock time replaces the end time, so it should also drop an earlier delay; a plain 28 second call then gets the usual rule and not a leftover from another caller. A delay passed in the same call is applied after that reset. A call with neither value positive leaves both times alone, matching how the end time is treated already. A circle that is already visible stays visible, since ShowUI doesn't switch it off now and I see no reason to make it flicker.

HideUI must clear the new time along with endTime_LockScreen, or a stale delay could light the circle on the next untimed opening. If the delay is as long as the lock or longer, the timeout wins: the circle check runs before the hide check, so when both fall due in one frame the hide comes last. ShowUI takes an object, so other code may hand it an array directly; I read the third slot only if it exists and holds a float, so an array of two values or one with null there keeps working.

Tests should pin the unchanged cases first: 28 seconds without a delay, and -1 without a delay. Then come a delay with a lock, a delay without one, a timed reopening without a delay after one that had it, and an untimed opening after a hide. One more should confirm that the lobby state suppresses the circle even when a delay has run out. The comments describing the old single rule and the unused slot also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Shows a blocking panel under the id "-104" that can close itself after a timeout. OpenUI passes
- * a lock time and a mask flag; ShowUI turns a positive lock time into an end time measured from
- * Time.time and shows or hides the mask sprite. Update hides the panel once that time passes and,
- * outside the lobby state, shows the circle sprite once the remaining time falls to 18 seconds or
- * less. HideUI hides the sprites and resets the end time to 0, which stops the Update checks.
+ * a lock time, a mask flag and a circle delay; ShowUI turns each positive time into a point on
+ * Time.time and shows or hides the mask sprite. Update hides the panel once the lock time passes
+ * and, outside the lobby state, shows the circle sprite once its delay has passed or, with no
+ * delay given, once the remaining lock time falls to 18 seconds or less. HideUI hides the sprites
+ * and resets both times to 0, which stops the Update checks.
  * IsShowScreenCollider returns false only for message type 105.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
         /// </summary>
         private float endTime_LockScreen;//锁屏截止时间
 
+        /// <summary>
+        /// Absolute Time.time at which the circle appears; 0 means the remaining lock time decides.
+        /// </summary>
+        private float showTime_Circle;
+
         public override void Awake()
         {
             self = this;
@@ -42,6 +48,12 @@
 
         private void Update()
         {
+            // A circle delay also works for a panel without a timeout.
+            if (showTime_Circle > 0 && showTime_Circle <= Time.time && BY_GlobalData.GetGameState() != STATE.LOBBY)
+            {
+                circle_spr.gameObject.SetActive(true);
+            }
+
             if (endTime_LockScreen > 0)
             {
                 if (endTime_LockScreen <= Time.time)
@@ -52,7 +64,8 @@
                 {
                     // The threshold is default_LockTime - 10 = 18 s remaining, so a 28 s lock
                     // shows the circle after 10 s and a 20 s lock after 2 s.
-                    if (endTime_LockScreen - Time.time <= default_LockTime-10)
+                    // It counts only while no circle delay is set.
+                    if (showTime_Circle <= 0 && endTime_LockScreen - Time.time <= default_LockTime-10)
                     {
                         circle_spr.gameObject.SetActive(true);
                     }
@@ -75,6 +88,7 @@
             mask.gameObject.SetActive(false);
             circle_spr.gameObject.SetActive(false);
             endTime_LockScreen = 0;
+            showTime_Circle = 0;
         }
 
         public override void DestroyUI()
@@ -85,20 +99,32 @@
 
         public override void ShowUI(object objEx)
         {
-            // With null objEx the defaults give no timeout and no mask.
+            // With null objEx the defaults give no timeout, no mask and no circle delay.
             float lockScreenTime = -1;
             bool isShowMask = false;
+            float circleDelay = -1;
             if (objEx != null)
             {
                 object[] arrParam = (object[])objEx;
                 lockScreenTime = (float)arrParam[0];
                 isShowMask = (bool)arrParam[1];
+                if (arrParam.Length > 2 && arrParam[2] is float)
+                {
+                    circleDelay = (float)arrParam[2];
+                }
             }
 
             // A zero or negative time leaves any end time already set unchanged.
             if (lockScreenTime>0)
             {
                 endTime_LockScreen = Time.time + lockScreenTime;
+                // A new lock drops the delay of an earlier one.
+                showTime_Circle = 0;
+            }
+
+            if (circleDelay > 0)
+            {
+                showTime_Circle = Time.time + circleDelay;
             }
 
             if (mask != null)
@@ -111,10 +137,10 @@
 
 
         //打开此UI，传入锁屏时间
-        public static void OpenUI(float lockTime = -1, bool isShowMask = false)
+        public static void OpenUI(float lockTime = -1, bool isShowMask = false, float circleDelay = -1)
         {
-            // The third slot is null; ShowUI reads only the first two.
-            object[] arrParam = new object[3] { lockTime, isShowMask, null };
+            // circleDelay is in seconds from opening; zero or less leaves the circle to the lock time.
+            object[] arrParam = new object[3] { lockTime, isShowMask, circleDelay };
             UIManager.OpenUI("-104",
                 "Common/ui/prefab/Lobby/BY_LbScreenColliderPanel",
                 "Happy_BuYu.Lobby.BY_LbScreenColliderPanel",
